The far stars are the same 1400 points in the same places wherever the player goes, because the field is laid out once from a constant seed. The only thing that can change from one sector to the next is brightness, so a sparse rim and a crowded core look alike and the sky gives no sense of having travelled. Let the game choose a sky while running: a seed that always gives the same stars, and optionally a thinner field than the full one. Without such a choice, the sky must stay exactly as it is today.

The star layout is settled in one place and then never touched again. Awake calls Build, Build seeds a System.Random with the literal 7919, and the resulting mesh goes straight to the MeshFilter. Nothing keeps hold of the mesh or the seed, so once the component is awake there is no way to ask for other stars. The arrays and the loop are also sized by Count, which is a constant, so the number of stars is as frozen as their positions.

What a sector can influence today is brightness, and I know the sector environment already uses that to dim the field under a backdrop. Dimming doesn't stand in for a different sky, though: the same pattern at lower strength is still recognisably the same pattern. Two things make one place look different from another here, which stars there are and how many, so I want one call that takes a seed and a density and leaves brightness alone.

I put both in a single SetSky method instead of two setters, because each would lay out the whole field again and a sector change would naturally set both. Density is optional and defaults to 1, the full Count. The present seed becomes a public DefaultSeed constant, since a caller that has shown another sky needs a way back to the usual one without repeating a bare number.

The alternative that the present shape suggests is to let Build keep returning a fresh Mesh and swap it on the filter. I don't like that: the mesh is created with HideFlags.DontSave, so Unity does not clean it up on a scene load, and each sector change would strand one unless I also destroyed the old one at the right moment. Creating the mesh once in Awake and refilling it avoids the question. It keeps its name and hide flags, and the filter's reference never changes.

Refilling brings one requirement of its own. When the vertex count changes, the old triangles may point past the new vertices, or the old channels may have the wrong length, so the mesh has to be cleared before anything is set. The large fixed bounds are assigned after the triangles on every fill, so the field still can't be culled once a new sky has been laid out.

Timing matters as well. The player setup adds this component to an inactive object, so Awake probably has not run when somebody first picks a sky. In that state the mesh is null, and SetSky should only remember the seed and the star count, which Awake then uses for the first fill. That is the same pattern SetIntensity follows with its material. Asking for the sky already in place should return early, so an environment that repeats its request doesn't rebuild thousands of vertices for nothing.

Some values make this concrete. Today every run gives 1400 stars from seed 7919, which is 5600 vertices and 8400 indices. With the new code and no call to SetSky, the seed is still 7919, the count is still 1400 and the random draws happen in the same order, so the mesh contents are the same. SetSky(42, 0.25f) gives 350 stars, hence 1400 vertices and 2100 indices. Because one generator feeds the stars in sequence, those 350 are the first 350 of the full sky for seed 42, so thinning a sky takes stars away without moving the rest.

At the edges, density is clamped to the range 0 to 1, so 1.7 gives the full 1400 and a negative value gives none. Zero stars is a legitimate empty sky, with empty arrays and no triangles. I don't want to allow more than Count, because it is public and reads as the size of the field. One quirk comes from System.Random, which uses the absolute value of a negative seed: 42 and -42 therefore give the same sky. That is worth remembering if somebody derives seeds from a signed hash, but it doesn't justify remapping seeds here.

A test should pin down that an untouched field matches SetSky(DefaultSeed) after some other sky has been shown, that the same seed gives the same vertices twice, and that a different seed does not. It should check that density 0.25 yields 1400 vertices which equal the start of the full sky's vertices, and that going from thin back to full raises no index errors. A last case should choose a sky on an inactive object, activate it, and find that sky on the filter. The class summary calls the field fixed, which is no longer quite true, so its wording needs to follow.

@@ -3,7 +3,7 @@
 namespace Norrerel.Client.World;
 
 /// <summary>
-/// The far stars: a fixed field of star points deep under the scene, carried along under the
+/// The far stars: a seeded field of star points deep under the scene, carried along under the
 /// followed transform so it reads as infinitely far. Dimmed while a backdrop fills the sky.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
@@ -13,14 +13,25 @@
     public const float Extent = 2600f;
     public const float Depth = -420f;
 
+    /// <summary>The seed of the usual sky, shown until <see cref="SetSky"/> picks another.</summary>
+    public const int DefaultSeed = 7919;
+
     /// <summary>What the field centres on (the camera's target); null leaves it in place.</summary>
     public Transform follow;
 
     private static readonly int IntensityId = Shader.PropertyToID("_Intensity");
     private Material material;
     private float intensity = 1f;
+    private Mesh mesh;
+    private int seed = DefaultSeed;
+    private int stars = Count;
 
-    void Awake() => GetComponent<MeshFilter>().sharedMesh = Build();
+    void Awake()
+    {
+        mesh = new Mesh { name = "Starfield", hideFlags = HideFlags.DontSave };
+        Fill(mesh, seed, stars);
+        GetComponent<MeshFilter>().sharedMesh = mesh;
+    }
 
     void Start()
     {
@@ -38,6 +49,20 @@
         if (material != null) material.SetFloat(IntensityId, value);
     }
 
+    /// <summary>
+    /// Picks the sky: the same seed always gives the same stars. Density is the share of
+    /// <see cref="Count"/> to show, 0 to 1; a thinner sky keeps the first stars of the full one.
+    /// Before the object wakes the choice is only kept for the first fill.
+    /// </summary>
+    public void SetSky(int seed, float density = 1f)
+    {
+        int stars = Mathf.RoundToInt(Count * Mathf.Clamp01(density));
+        if (seed == this.seed && stars == this.stars) return;
+        this.seed = seed;
+        this.stars = stars;
+        if (mesh != null) Fill(mesh, seed, stars);
+    }
+
     void LateUpdate()
     {
         if (follow == null) return;
@@ -45,18 +70,21 @@
         transform.position = new Vector3(p.x, transform.position.y, p.z);
     }
 
-    /// <summary>Star quads (corner in UV0, size and twinkle in UV1) for the star sprite shader to open.</summary>
-    private static Mesh Build()
+    /// <summary>
+    /// Replaces the mesh's content with star quads (corner in UV0, size and twinkle in UV1) for
+    /// the star sprite shader to open.
+    /// </summary>
+    private static void Fill(Mesh mesh, int seed, int stars)
     {
-        var random = new System.Random(7919);
+        var random = new System.Random(seed);
         float R() => (float)random.NextDouble();
         var kinds = new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) };
-        var positions = new Vector3[Count * 4];
-        var corners = new Vector2[Count * 4];
-        var sizes = new Vector2[Count * 4];
-        var colours = new Color[Count * 4];
-        var tris = new int[Count * 6];
-        for (int i = 0; i < Count; i++)
+        var positions = new Vector3[stars * 4];
+        var corners = new Vector2[stars * 4];
+        var sizes = new Vector2[stars * 4];
+        var colours = new Color[stars * 4];
+        var tris = new int[stars * 6];
+        for (int i = 0; i < stars; i++)
         {
             var at = new Vector3((R() - 0.5f) * Extent, Depth * (0.6f + R() * 0.4f), (R() - 0.5f) * Extent);
             float b = 0.35f + R() * R() * 0.65f;   // mostly faint, a few bright
@@ -76,13 +104,12 @@
             tris[i * 6 + 4] = i * 4 + 3;
             tris[i * 6 + 5] = i * 4 + 2;
         }
-        var mesh = new Mesh { name = "Starfield", hideFlags = HideFlags.DontSave };
+        mesh.Clear();   // the star count may differ from the last fill
         mesh.SetVertices(positions);
         mesh.SetUVs(0, corners);
         mesh.SetUVs(1, sizes);
         mesh.SetColors(colours);
         mesh.SetTriangles(tris, 0);
         mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 100000f);
-        return mesh;
     }
 }
